The tests for paying a gold price stay well away from the limits. Running short of crystals is tried only with 5 held against a cost of 20. Nothing covers a player who holds exactly enough crystals, one who is a single crystal short, or a price equal to all the gold held, so an off-by-one at any of these points would go unnoticed. Please cover these cases, and let each spend test choose how many crystals the player starts with, 50 remaining the usual number. Every check made today has to stay.

The constructor gives every test the same player, with Crystals = 50, and a finished building holding 300 gold. BuildSpendScenario takes no argument, so a test that wants a different number of crystals has to reach into PlayerIdentityScenario.Instance.Player itself before it builds the scenes. Only the test for too few crystals does that, and it needs a comment to explain that the order matters.

That test also shows the gap in coverage. It sets 5 crystals, asks for 500 gold against the 300 held, accepts the pay box and expects the lack box to open. Its own comment puts the cost of the shortfall at 20 crystals. With 5 against 20 the answer is the same for almost any comparison someone might write, including one that is wrong by a few crystals.

The interesting values sit right at the cost. With 20 crystals held against a cost of 20 the purchase should go through and leave none. With 19 it should open the lack box and leave all 19 in place. If the game compared with the wrong operator and treated 20 as too few, the present row with 5 would still pass. If it let a player through one crystal short, that row would pass as well. Neither mistake shows up until the two neighbours of the limit are both tried.

The gold side has a limit of its own, a price of exactly 300. Nothing is short there, so I expect the gold to be taken without a question and the Succeed event to carry False, meaning no crystals were converted. I give that test 0 crystals on purpose: if the scenario wrongly treated an equal price as a shortfall, there would be nothing to pay with, and the log or the boxes would reveal it. It checks that the totals end at 0 and 0 and that neither panel was activated.

To write these cases without repeating the reach into the singleton, BuildSpendScenario gets an optional crystals parameter. Its default is a constant of 50 that the constructor uses too, so the usual number lives in one place and a call with no argument still starts with 50. The method assigns the number before it builds the scenes, which keeps the order the existing test relied on, so that test no longer has to explain it.

I considered making the constructor load a different player, but xUnit creates the class before it hands a row to the test method, so the constructor cannot know which row is running. Leaving each test to assign Player.Crystals itself would work, yet the rule about assigning before building would then be repeated in every new case. The builder is the one step that every spend test has to pass through anyway, which makes it the natural home for the choice.

For the accepted shortfalls I use a theory with three rows of price, crystals held and crystals left. A price of 400 with 50 crystals is short by 100 gold, costs 10 and leaves 40. The same price with 10 crystals leaves 0, and 500 with 20 crystals leaves 0. The last two are the exact-enough cases. The first uses the usual starting number and pins the amount actually charged, so a charge that merely emptied the purse could not satisfy all three rows.

Each of those rows also checks the moment before the answer is given. After StartScenario the log must be empty and the totals must still read 300 gold and the starting crystals. Only then is Accept pressed, after which the log must hold a single Succeed True, the gold must be 0, and the lack box must still be closed. That last check matters for the exact-enough rows, because a wrong comparison would probably show itself by opening that very box.

The existing test for too few crystals becomes a theory with the rows 500 with 5, 500 with 19 and 400 with 9. The first row is today's case unchanged: the same price, the same 5 crystals, the same expected Failed True False and the same totals of 300 and 5 afterwards. The other two are one crystal short at two different costs. The final check compares against the number given to the row rather than a literal 5, so it proves for each row that nothing was taken.

I stay with shortfalls of 100 and 200 deliberately. A shortfall of a single gold, or one at an awkward fraction between the price levels, would depend on how the pricing code rounds, and I would be fixing a guess rather than a rule. At 200 the cost of 20 is already stated by the present comment, and 100 for 10 follows the same rate. A price equal to the full storage capacity is also tempting, but whether that counts as allowed is a separate question that should be settled before a test pins it.

These rows rest on a few things in the game code that still have to be checked by running them: that equal gold and equal crystals both count as enough, and that holding zero crystals is an ordinary state for the player model. All of them are what a player would expect. If one failed, that would be a finding about the spend scenario, not a reason to weaken the row.

The comment at the top of the file describes a fixed world with a player of 50 crystals, and that would mislead once a test can ask for another number. I extend it to say that BuildSpendScenario can give the player a different amount, and the summary on the method says the same about its parameter. No check is dropped or loosened, the only value that turns from a literal into an argument keeps its old case as a row, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives UISpendResourceScenario and IAPManager against a fixed world that the constructor loads:
  * one gold storage of capacity 1000 holding 300 gold, a player with 50 crystals, and two crystal
- * price levels for resources. BuildSpendScenario builds the two scenes whose message boxes the
- * spend scenario uses, and it records the scenario's Succeed and Failed events in the log. Each
+ * price levels for resources. BuildSpendScenario can give the player another number of crystals;
+ * it builds the two scenes whose message boxes the spend scenario uses, and it records the
+ * scenario's Succeed and Failed events in the log. Each
  * test compares that log with an expected sequence and then reads the gold and crystals held. The
  * player's answers are played by calling OnClick on the boxes' buttons. The purchase test makes
  * the store answer unpaid and checks that nothing is credited.
@@ -45,6 +46,11 @@
 		private const string Pack = "com.garrolia.traps.crystals100";
 
 		/// <summary>
+		/// The crystals the player holds unless a test asks BuildSpendScenario for another number.
+		/// </summary>
+		private const int StartCrystals = 50;
+
+		/// <summary>
 		/// Taken from the player model singleton; AssertHeld reads the gold and gem totals through
 		/// it.
 		/// </summary>
@@ -73,7 +79,7 @@
 				CommonProperties = new CommonPropertyListContainer { CommonPropertEntryContainersList = new List<CommonPropertEntryContainer>() }
 			});
 			// The player and the buildings as the repositories' load leaves them: gold only in one storage.
-			typeof(PlayerIdentityScenario).GetProperty("Player").SetValue(PlayerIdentityScenario.Instance, new PlayerContainer { Crystals = 50 });
+			typeof(PlayerIdentityScenario).GetProperty("Player").SetValue(PlayerIdentityScenario.Instance, new PlayerContainer { Crystals = StartCrystals });
 			// The finished building's server id matches the catalog entry's id 1, and its 300 gold
 			// is what every test starts with.
 			BuildingProcessScenario.Instance.ReadInstance(new InstanceDataRepositoryContainer
@@ -110,8 +116,12 @@
 		/// Two scene parts, so each scenario's box field is filled with the one box of its type the
 		/// scene holds when it is built.
 		/// </summary>
-		private UISpendResourceScenario BuildSpendScenario()
-		{
+		/// <param name="crystals">The crystals the player holds when the scenario starts.</param>
+		private UISpendResourceScenario BuildSpendScenario(int crystals = StartCrystals)
+		{
+			// Set before the scenes are built, so the scenario and its boxes never meet another
+			// number.
+			PlayerIdentityScenario.Instance.Player.Crystals = crystals;
 			UISpendResourceScenario scenario = null;
 			EngineHost.BuildScene(() =>
 			{
@@ -185,6 +195,21 @@
 		}
 
 		[Fact]
+		public void PriceEqualToTheGoldHeldNeedsNoCrystals()
+		{
+			// With no crystals at all, a shortfall seen here by mistake could not be paid for.
+			var scenario = BuildSpendScenario(0);
+
+			// The 300 held is exactly the price, so it is taken without a question.
+			scenario.StartScenario(ResourceTypes.Gold, 300);
+
+			Assert.Equal(new[] { "Succeed False" }, log);
+			AssertHeld(0, 0);
+			Assert.False(PayBox.Panel.gameObject.activeSelf);
+			Assert.False(LackBox.Panel.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void ShortfallIsBoughtWithCrystalsOnlyWhenAccepted()
 		{
 			var scenario = BuildSpendScenario();
@@ -205,22 +230,45 @@
 			AssertHeld(0, 30);
 		}
 
-		[Fact]
-		public void ShortfallAcceptedWithoutEnoughCrystalsTakesNothing()
-		{
-			// Set before the scenario is built, so the 20 crystals the shortfall costs are more
-			// than the 5 held.
-			PlayerIdentityScenario.Instance.Player.Crystals = 5;
-			var scenario = BuildSpendScenario();
-
-			scenario.StartScenario(ResourceTypes.Gold, 500);
+		[Theory]
+		[InlineData(400, 50, 40)]
+		[InlineData(400, 10, 0)]
+		[InlineData(500, 20, 0)]
+		public void AcceptedShortfallTakesItsCostDownToTheLastCrystal(int price, int crystals, int left)
+		{
+			// Against the 300 held, 400 is short by 100 gold for 10 crystals and 500 by 200 gold
+			// for 20, so the last two rows hold exactly enough.
+			var scenario = BuildSpendScenario(crystals);
+
+			scenario.StartScenario(ResourceTypes.Gold, price);
+			// Nothing is taken while the pay box waits for an answer.
+			Assert.Empty(log);
+			AssertHeld(300, crystals);
+			PayBox.AcceptButtonController.OnClick();
+
+			Assert.Equal(new[] { "Succeed True" }, log);
+			AssertHeld(0, left);
+			Assert.False(LackBox.Panel.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(500, 5)]
+		[InlineData(500, 19)]
+		[InlineData(400, 9)]
+		public void ShortfallAcceptedWithoutEnoughCrystalsTakesNothing(int price, int crystals)
+		{
+			// The shortfall costs 20 crystals at a price of 500 and 10 at a price of 400, so every
+			// row holds too few; the last two are a single crystal short.
+			var scenario = BuildSpendScenario(crystals);
+
+			scenario.StartScenario(ResourceTypes.Gold, price);
 			PayBox.AcceptButtonController.OnClick();
 			Assert.True(LackBox.Panel.gameObject.activeSelf);
 			// Discarding the lack box ends the attempt with a single Failed, and nothing is taken.
 			LackBox.DiscardButtonController.OnClick();
 
 			Assert.Equal(new[] { "Failed True False" }, log);
-			AssertHeld(300, 5);
+			AssertHeld(300, crystals);
 		}
 
 		[Fact]
